A payroll entry and a payslip both carry gross, deduction and net figures that are filled in separately, and nothing tells anyone when those figures disagree. A wrong net amount, or a gross that does not match the earning rows beneath it, passes through silently. We want both objects to be able to report such disagreements to the application's diagnostic trace on request, naming the employee, the pay period, the figure and the size of the gap. Consistent figures should produce no output, and the stored values must never be altered, corrected or rejected.

The pay classes here are plain carriers. In SingleEmpPayRoll the comment above the amounts says it outright: Gross, Deduction and NetAmount are independent decimals and nothing checks that the net equals gross minus deduction. PaySlipGeneration is in the same position, with separate PSEarningData and PSDeducationData lists beside its own totals, and the header says that no class computes totals. Whoever fills these objects can get one figure wrong, and the first sign is a payslip that does not add up.

Take a payroll entry with Gross 50000, Deduction 6200 and NetAmount 43000. Today the three values simply sit there and nothing is written anywhere. With the check, the expected net is 43800, so a call to TraceMismatches writes one warning saying NetAmount is off by -800 for that EmpReno and PayRollForDate. If NetAmount is 43800, the comparison is equal and nothing is written.

The payslip can be checked further, because it has the rows as well as the totals. With earning rows of 30000 and 12000 and a Gross of 45000, the rows add up to 42000 and the warning reports Gross off by 3000. Deduction is compared with its own rows in the same way, and the net check is the one used for the payroll entry. The three checks are independent, so one wrong gross can produce two warnings; I prefer that to stopping at the first, since the pair shows which figure is out. That Gross is meant to be the plain sum of the earning rows is my inference from the names, and it still has to be checked against the code that fills the payslip.

I considered putting the check in the property setters, so that no one has to call anything. That would be noisy and misleading: the amounts are assigned one after another, so a correct object would look wrong until the last assignment. Computing NetAmount from the other two is also out, because it would hide the wrong input instead of reporting it, and would change what callers read back. An explicit method that runs once the object is complete avoids both. The cost is that nothing is reported until the code that builds these objects calls it, and that is a follow-up outside this change.

I make it a method and not a property on purpose. These classes are probably bound from forms and perhaps serialised, and a new public property could turn up in either; a void method does not. The program also holds an EmployeePayRollData in a property named SingleEmpSalaryData, and that type is left alone, so that use compiles and behaves as before.

The wording of the warning lives in one small internal helper, so both objects report in the same form. It writes the difference and not the gross or net themselves, since pay amounts do not belong in a general log if the gap is enough to find the record. This is not absolute: if a net was never filled in, the gap is the whole net. The helper uses Trace.TraceWarning, which needs no new library, but its output depends on the TRACE symbol being defined in the build, which is probably the case and should be confirmed.

A few edge cases matter. A list that is null means the rows were not loaded, so that comparison is skipped; an empty list sums to 0, so a non-zero total beside it is reported. An object left entirely at its defaults has 0 everywhere and stays silent. The comparison is exact, and decimals make that safe: 100 and 100.00 are equal. If rows are rounded individually, a gap of a cent can appear, and I would rather see it than choose a tolerance without knowing the rounding rule.

The comment above the amounts that denies any checking and the header line that says no class computes totals have to be reworded, or they become false. A test should attach a trace listener and pin down that a consistent entry writes nothing, that the 43000 example writes one warning containing -800, that null lists do not throw, and that every amount is unchanged after the call.

@@ -3,10 +3,13 @@
  * and deduction lists, totals and bonus head fields. SingleEmpPayRoll carries one employee's
  * entries for a pay date, with a list of NewlyAddelist items. PaySlipGeneration gathers a month
  * and year choice plus the employee, earning, deduction and leave data a payslip shows, using the
- * row types that follow. None of these classes compute totals.
+ * row types that follow. None of these classes fill in totals; SingleEmpPayRoll and
+ * PaySlipGeneration can trace a warning when the totals they were given do not agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -76,8 +79,8 @@
         public string HeadAmounts { get; set; }
         public string TransactionRefNo { get; set; }
         /// <summary>
-        /// Gross, Deduction and NetAmount are independent decimals; nothing here checks that
-        /// NetAmount equals Gross minus Deduction.
+        /// Gross, Deduction and NetAmount are independent decimals and any values are accepted;
+        /// TraceMismatches reports a NetAmount that differs from Gross minus Deduction.
         /// </summary>
         public decimal Gross { get; set; }
         public decimal Deduction { get; set; }
@@ -86,6 +89,14 @@
         public String CreatedBy { get; set; }
         public String IsEditable { get; set; }
         public List<NewlyAddelist> NewlyAddelistData { get; set; }
+
+        /// <summary>
+        /// Traces a warning when NetAmount is not Gross minus Deduction. Changes no value.
+        /// </summary>
+        public void TraceMismatches()
+        {
+            PayFigureTrace.WarnIfDifferent("Payroll entry", EmpReno, PayRollForDate, "NetAmount", NetAmount, Gross - Deduction);
+        }
     }
 
     public class NewlyAddelist
@@ -131,6 +142,24 @@
         /// lists.
         /// </summary>
         public List<FinalDeatils> FinalData { get; set; }
+
+        /// <summary>
+        /// Traces a warning for each total that disagrees with the others or with its rows. A list
+        /// that is null is taken as not loaded and is skipped. Changes no value.
+        /// </summary>
+        public void TraceMismatches()
+        {
+            string period = EffectiveMonth + " " + Year;
+            PayFigureTrace.WarnIfDifferent("Payslip", EmpUID, period, "NetAmount", NetAmount, Gross - Deduction);
+            if (PSEarningData != null)
+            {
+                PayFigureTrace.WarnIfDifferent("Payslip", EmpUID, period, "Gross", Gross, PSEarningData.Sum(row => row.Amount));
+            }
+            if (PSDeducationData != null)
+            {
+                PayFigureTrace.WarnIfDifferent("Payslip", EmpUID, period, "Deduction", Deduction, PSDeducationData.Sum(row => row.Amount));
+            }
+        }
       
 
     }
@@ -199,4 +228,19 @@
         public decimal DeductionAmount { get; set; }
     }
 
+    /// <summary>
+    /// Writes the warnings for pay figures that do not agree. Only the difference is written, not
+    /// the pay amounts themselves.
+    /// </summary>
+    internal static class PayFigureTrace
+    {
+        public static void WarnIfDifferent(string source, string empRef, string period, string figure, decimal stored, decimal expected)
+        {
+            if (stored != expected)
+            {
+                Trace.TraceWarning("{0} for employee {1}, {2}: {3} is off by {4}.", source, empRef, period, figure, stored - expected);
+            }
+        }
+    }
+
 }
